An event's invocation count is meant to be runtime state: the interface's own comment says it stays out of JSON and resets when the event is deserialised. Today it is marked for serialisation instead, so a count from an earlier session can be written out and come back, upsetting checks such as spotting the last event in a series. The count should no longer appear in event JSON or be restored from it, and JSON that already holds one must still load. The interface's comments should also state clearly and consistently which members are runtime-only, and what that means for deciding whether an event may fire.

The comment on InvocationCount says the property should be marked with JsonIgnore and should reset when deserialising. The attribute directly below it is JsonProperty, which asks for the opposite. The two name properties that follow, FiredPropertyName and HasFiredPropertyName, both carry JsonIgnore, so the count is the only piece of firing state that opts into JSON. I take the comment as the intent, because it gives the purpose of the number and agrees with its neighbours.

The attribute matters even though it sits on an interface. Json.NET looks for its attributes on the implementing property and then on the matching members of the interfaces the type implements, so a class that declares InvocationCount with no attribute of its own still picks up JsonProperty from here. An explicit JsonProperty also lets the library use a non-public setter. An implementation with a private or protected setter, which is the likely shape for a counter, would therefore have the old number written back into it on load.

Take an event that has been invoked three times. Under the present attribute its JSON gets an InvocationCount member with the value 3, and loading that into a new object probably gives a count of 3 again, so the first invocation after the load makes it 4. Under JsonIgnore the member is absent, the new object keeps its initial 0, and the first invocation makes it 1. Code that compares the count with a series length gets the right answer only in the second case.

An event that was never invoked shows a smaller effect. Today it would normally write an InvocationCount of 0, and afterwards it writes nothing for that member. The loaded value is 0 both ways, so only the JSON text differs. That difference is wanted, since the member should not have been there.

Existing JSON needs care, because some of it may already hold a count. Json.NET still knows about an ignored property and skips its value when it meets the name in the input, and it does so even when missing members are treated as errors. Old data with a count of 3 therefore loads without complaint and the 3 is dropped. No migration is needed, and the property keeps its name, type and getter, so everything that reads it still compiles.

I could put JsonIgnore on each implementing class instead, but that leaves the wrong instruction on the contract and relies on every future implementation remembering to override it. I could also zero the count in a deserialisation callback, but the number would still be written out, and an interface is no place for such a callback. The DataModel attribute with DontSave on the type does not settle the matter either: it belongs to a different mechanism, and the explicit Json attributes on members show that JSON is controlled separately.

Once the count is no longer restored, the wording around it has to be right. The phrase about automatically resetting is a little too strong, because ignoring a member only means deserialising never touches it. A newly built event starts from zero, but populating an object that already exists leaves its current count alone. I want the comment to say exactly that, and to tell implementers that the attribute here is enough.

CanInvoke is where someone could lean on the count by mistake. Callers ask it before letting an event fire, and the base GameEvent simply returns true, so a one-shot rule has to come from an override. An override that only checks whether the count is above zero would let the event fire again after a load. The comment should point to the variable named by FiredPropertyName, which is documented as the record of whether the event has been invoked. That comment also has a broken sentence, "The is made available", and it should make clear that ignoring the name says nothing about how the variable itself is stored. Whether any existing override relies on a restored count still has to be checked.

A test should use a small implementation with a private setter and no Json attributes of its own. It should invoke the event, serialise it and assert that the JSON has no InvocationCount member, then deserialise and assert a count of 0. A second case should feed in JSON that contains an InvocationCount of 3 and expect a clean load with 0. A third should populate an existing event whose count is 2 from that same JSON and expect it to stay at 2, which pins down the difference between ignoring and resetting.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Provides a trigger event which can be performed using <see cref="GameEventService"/> class.
     /// </summary>
+    /// <remarks>
+    /// The invocation state of an event is runtime-only and does not belong in its JSON. This covers
+    /// <see cref="InvocationCount"/>, <see cref="FiredPropertyName"/> and
+    /// <see cref="HasFiredPropertyName"/>. They are marked with JsonIgnore on this interface, which
+    /// Json.NET also applies to the matching properties of implementing classes.
+    /// </remarks>
     [ DataModel( DataModelMode.DontSave ) ]
     public interface IGameEvent : IStorage, IPriority, ICategory, INamed, IProcess
     {
@@ -50,28 +56,42 @@
         /// Decides whether the event may fire now, for example to stop a OneShot event firing a
         /// second time.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on <see cref="InvocationCount"/> alone to refuse a second firing. It is not
+        /// restored from JSON, so it says nothing about invocations made before the event was
+        /// deserialised. Check the variable named by <see cref="FiredPropertyName"/> instead.
+        /// </remarks>
         bool CanInvoke();
 
         /// <summary>
-        /// Gets the invocation count. This is a count of the amount of times this event has
+        /// Gets the invocation count. This is a count of the amount of times this event object has
         /// been invoked. This is useful for checking things such as the last event in series.
-        /// The property should be marked with JsonIgnore and should automatically reset when deserialising.
+        /// The count is never written to JSON or read from it, so a newly deserialised event starts
+        /// from zero.
         /// </summary>
-        /// <value>The invocation count.</value>
-        [ JsonProperty ]
+        /// <remarks>
+        /// A count found in older JSON is skipped. Populating an event which already exists leaves
+        /// its current count as it is. Implementations do not need a Json attribute of their own
+        /// on this property.
+        /// </remarks>
+        /// <value>The number of invocations since this event object was created.</value>
+        [ JsonIgnore ]
         int InvocationCount { get; }
 
         /// <summary>
         /// Gets the name of the variable this event will use to record if it has been invoked or not.
-        /// The is made available so that it can be matched against conditions. It is also used to check the state
-        /// of the event.
+        /// The name is made available so that it can be matched against conditions. It is also used to check the
+        /// state of the event.
+        /// Only the name is left out of the event's JSON. This says nothing about how the variable itself
+        /// is stored.
         /// </summary>
         /// <value>The name of the fired property.</value>
         [ JsonIgnore ]
         string FiredPropertyName { get; }
 
         /// <summary>
-        /// Runtime-only name, like FiredPropertyName, and left out of JSON.
+        /// Runtime-only name. Like <see cref="FiredPropertyName"/> and <see cref="InvocationCount"/>,
+        /// it is neither written to the event's JSON nor read from it.
         /// </summary>
         [ JsonIgnore ]
         string HasFiredPropertyName { get; }
